The project item control decides whether a left press is the second half of a double click by checking whether a 400 ms dispatcher timer is still running. That measures when the UI thread gets round to the tick, not how far apart the two presses were. When the thread is busy, two slow, separate presses can open the source file instead of arming a drag. Please make the decision depend on the time between the presses themselves. The 400 ms window, drag arming, mouse capture and repeated presses inside the window should otherwise behave as they do now.

The control uses `_timer` as a flag and never as a timer in the real sense. The first press calls `_timer.Start()`, `Timer_Tick` does nothing except stop the timer, and the next press reads `_timer.IsEnabled` to learn whether it belongs to a double click. A question about two points in time is therefore spread over a field, the constructor setup, a tick handler and the press handler. A reader has to put all four together to see that the rule is "less than 400 ms since the first press".

The indirection also makes the answer inexact. `new DispatcherTimer()` raises its tick at `DispatcherPriority.Background`, which ranks below input. If the UI thread is busy when the 400 ms run out, the tick waits in the queue, and a press that is also waiting is normally handled before it. That press still finds `IsEnabled` true, however late the user really made it. The window also opens when the handler runs, not when the button goes down.

`MouseButtonEventArgs` already carries what is needed: `Timestamp`, the input time in milliseconds. I can store the timestamp of a first press and compare the next one with it. The rule then becomes a single subtraction, and the timer, its setup in the constructor, `Timer_Tick` and the `System.Windows.Threading` import have no purpose left. The public parameterless constructor keeps its signature and still calls `InitializeComponent()`.

The obvious alternative is `e.ClickCount`, but it follows the double-click time and distance set in the operating system. That would replace the control's own 400 ms with a value that varies by machine, which goes beyond tidying up the mechanism. Reading `DateTime.Now` or a `Stopwatch` in the handler would keep the 400 ms, but it would still measure when the handler runs and so keep part of the present inaccuracy. The event's timestamp avoids both problems.

Take presses with timestamps 1000 and 1250. Today the second one normally finds the timer running and goes down the open branch; with the comparison, 250 is below 400 and it goes the same way. Now take presses at 1000 and 1600, with the UI thread blocked from 1100 to 1700. Today the tick and the second press are both waiting at 1700, the press is handled first, and it counts as a double click. With the comparison, 600 is not below 400, so the press captures the mouse, sets `_dragging` and begins a new window. This is the one difference a user can notice, and it is the one we want.

Repeated presses need some care. The timer is started only in the `else` branch, so a second press does not extend the window today. I keep that by storing the timestamp only in that same branch. With presses at 1000, 1250 and 1350, the third is 350 after the first and takes the open branch again, as it does now. A press at 1500 is a first press again.

Two cases need explicit handling because a stored number, unlike a stopped timer, has no idle state. Before any press there is nothing to compare with, so the field is nullable and a missing value means "not a second press". The timestamp is also an `int` tick count that wraps around, so I subtract in an `unchecked` expression, which gives the right small difference across the wrap. After a very long pause the difference can come out negative, so I also require it to be at least zero. A pause of almost exactly one full wrap, about 49.7 days, could still look short, and I accept that.

The comments that mention the timer, including the one at the top of the file, have to describe the recorded time instead. A test should pin down differences of 399 and 400, the first as a second press and the second as a new first press. It should also cover the very first press, a third press inside the original window, and a pair of timestamps on either side of `int.MaxValue`. None of these needs real waiting, because the decision depends only on the timestamps.

@@ -1,6 +1,6 @@
 /*
  * Tells a double click apart from a click-and-drag on one project item. A first left press
- * captures the mouse, arms dragging and starts a 400 ms timer. A press while that timer still runs
+ * captures the mouse, arms dragging and records its input time. A press less than 400 ms later
  * opens the item's source file for editing. If an armed press moves more than 5 pixels on either
  * axis, a drag of the view model's source fragment starts. Releasing the button or leaving the
  * control disarms the drag.
@@ -10,7 +10,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace NationalInstruments.PlatformFramework.Diagnostics
 {
@@ -18,15 +17,16 @@
 	{
 		bool _dragging;
 		Point _initialMousePosition;
-		DispatcherTimer _timer = new DispatcherTimer();
+
+		// The double-click window in milliseconds: a press less than this long after a first press
+		// is the second of a double click.
+		const int DoubleClickWindow = 400;
+
+		// The input time of the latest first press, or null before any press.
+		int? _firstPressTimestamp;
 
 		public ProjectItemControl()
 		{
-			// The interval is the double-click window: a second press within 400 ms of the first
-			// finds the timer still running.
-			_timer.Interval = TimeSpan.FromMilliseconds(400);
-			_timer.Tick += Timer_Tick;
-			
 			InitializeComponent();
 		}
 
@@ -43,19 +43,24 @@
 			}
 		}
 		
-		private void Timer_Tick(object sender, EventArgs e)
+		private bool IsSecondPress(int timestamp)
 		{
-			// One tick ends the window, so the next press counts as a first press again.
-			_timer.Stop();
+			if (!_firstPressTimestamp.HasValue)
+				return false;
+
+			// Timestamps are tick counts that wrap around, so the subtraction is unchecked. After a
+			// very long pause the result can be negative, which is not a double click either.
+			int elapsed = unchecked(timestamp - _firstPressTimestamp.Value);
+			return elapsed >= 0 && elapsed < DoubleClickWindow;
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "TODO")]
 		private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			_initialMousePosition = e.GetPosition(this);
-			// A running timer means this press is the second of a double click, so it neither
-			// captures the mouse nor arms a drag.
-			if (_timer.IsEnabled)
+			// The second press of a double click neither captures the mouse nor arms a drag. It also
+			// does not extend the window, because only a first press records its time.
+			if (IsSecondPress(e.Timestamp))
 			{
 				var viewModel = this.DataContext as ProjectItemViewModel;
 				if (viewModel != null)
@@ -69,7 +74,7 @@
 			{
 				this.CaptureMouse();
 				_dragging = true;
-				_timer.Start();
+				_firstPressTimestamp = e.Timestamp;
 
 				NationalInstruments.SourceModel.Designer.DesignerUIHelpers.PlatformRecordMouseEvent(this, e);
 			}
